A call in the history carries one date and time, and nothing says what it stands for. When the call connected, it is the connection time; when it never did, it is quietly the request time. A screen therefore cannot label the date honestly, and for a connected call the moment it was requested is lost. Let consumers of the call model tell which of the two they have, and always read the request time as well, formatted like the existing date. The existing date must stay as it is.

The constructor builds DateAndTime from callDTO.TimeConnected ?? callDTO.TimeRequested. That is a sensible default for a list, where every row needs some date. The trouble is that the choice is made inside the expression and then forgotten. The property says only that it is a date and time, and neither its name nor any comment on it tells a consumer that the meaning varies from call to call. The one explanation sits in the constructor, where someone binding a screen is unlikely to look.

Two calls show the loss. The first is requested at 10:00 and connected at 10:04. Today DateAndTime is built from 10:04, and 10:00 does not reach the model through any date property. The second is requested at 10:04 and never connects, so TimeConnected is null and DateAndTime is also built from 10:04. The two objects come from the same instant and the same providers, yet one means "connected at" and the other "requested at". With the new members the first call has HasConnectionTime true and RequestedDateAndTime built from 10:00, while the second has HasConnectionTime false and RequestedDateAndTime built from 10:04. DateAndTime is built from 10:04 in both, just as now.

One could try to infer the answer from CallStatus, CallSubStatus or IsFailed. I do not want that. Those values are copied straight from the DTO and describe the outcome of the call, whereas the question here is which timestamp went into DateAndTime. A call can probably connect and still end as failed, so a rule built on IsFailed could mislabel the date. Testing callDTO.TimeConnected against null is exactly the condition the ?? operator applies, so the flag and the fallback cannot disagree. I name it after the connection time rather than after a connected state, so that it does not read like a second status.

For the request time I want another CallDateAndTime rather than the raw value. The model exists to hand out display objects, and a raw timestamp would push time and culture handling into each screen. Passing callDTO.TimeRequested with the same two providers makes it format the same way as the existing date. Turning DateAndTime into the request time, or into null for calls that never connected, would be tidier in theory, but it would change what every current consumer shows, so I leave its expression alone.

A separate property holding only the connection time is not needed. When the flag is true, DateAndTime already is that time. For a call without a connection time the two dates come from the same value, which is redundant but correct, and a consumer can read RequestedDateAndTime without checking the flag first. The one assumption is that every call has a request time. That is probably so, since a call starts with a request, but if the DTO allows it to be empty, it is worth checking how CallDateAndTime treats that, because the request time is now also read for connected calls.

The constructor keeps its three parameters. AllCallsViewModel builds the models from a DTO and the two providers and later reads the languages, the service type and IsVideo, so it goes on working without any change. What does need care is the wording: the header comment speaks of one formatted date, so it should mention the request time and the flag, and DateAndTime deserves a summary that states its fallback where consumers will see it.

Tests should pin down both cases. With both times set and different, the flag is true, DateAndTime matches one built from the connection time, and RequestedDateAndTime matches one built from the request time. With TimeConnected null, the flag is false and both dates match the request time. A third case with a connection time and IsFailed true should still give a true flag, which guards against someone later deriving it from the outcome.

@@ -1,6 +1,8 @@
 /*
  * Turns a call DTO into a read-only display model. It copies the DTO's fields and uses the
  * supplied time and culture providers to build the formatted date, duration and rating objects.
+ * The main date prefers the connection time over the request time; a flag tells which of the two
+ * it is, and the request time is always available on its own.
  */
 using TORRINOR.Mobile.Domain.Api.Models.Call;
 using TORRINOR.Mobile.Domain.Services.Interfaces;
@@ -23,12 +25,27 @@
         public bool IsFailed { get; }
 
         /// <summary>
+        /// True when the call has a connection time, so that <see cref="DateAndTime"/> is the
+        /// moment it connected; false when <see cref="DateAndTime"/> is the moment it was requested.
+        /// </summary>
+        public bool HasConnectionTime { get; }
+
+        /// <summary>
         /// A missing language leaves its side empty; for example, a null LanguageTo gives "English
         /// &gt; ".
         /// </summary>
         public string LanguagesFormatted => LanguageFrom?.EnglishName + " > " + LanguageTo?.EnglishName;
 
+        /// <summary>
+        /// The connection time, or the request time for a call without one. Check
+        /// <see cref="HasConnectionTime"/> before labelling it as either.
+        /// </summary>
         public CallDateAndTime DateAndTime { get; }
+
+        /// <summary>
+        /// The time the call was requested, whether or not it connected later.
+        /// </summary>
+        public CallDateAndTime RequestedDateAndTime { get; }
 
         public CallDuration Duration { get; }
         
@@ -43,6 +60,9 @@
             ServiceType = callDTO.ServiceType;
             CallStatus = callDTO.Status;
             CallSubStatus = callDTO.SubStatus;
+            // Taken from the time itself and not from the status, so that the flag always agrees
+            // with the fallback used for DateAndTime below.
+            HasConnectionTime = callDTO.TimeConnected != null;
             CommunicationType = callDTO.CommunicationType;
             // A rating is wrapped only when the DTO has one; otherwise it stays null, so consumers
             // must check for null before use.
@@ -52,6 +72,9 @@
             // Uses the connection time when there is one and falls back to the request time, as
             // for a call that never connected.
             DateAndTime = new CallDateAndTime(callDTO.TimeConnected ?? callDTO.TimeRequested, dateTimeProvider, cultureInfoProvider);
+            // Built for every call, so a consumer can show the request time of a connected call
+            // next to its connection time.
+            RequestedDateAndTime = new CallDateAndTime(callDTO.TimeRequested, dateTimeProvider, cultureInfoProvider);
             Duration = new CallDuration(callDTO.Duration);
             IsVideo = callDTO.CommunicationType == CommunicationTypeEnum.Video;
         }
